When a row's deduction and prior payment together exceed its tax due, the balance shows zero and the excess disappears. Nobody can tell a settled row from one where too much has been paid. We want the amount overpaid to be available for a single grid row, and the price and rental recalculations should each hand back the total overpaid across the rows they process. Only money actually paid counts, so a deduction larger than the tax is not an overpayment by itself. Balances, tax due and everything written to the rows must stay as they are.

The balance formula subtracts deduction and prior payment from tax due, and when the result is negative it returns 0. That is right for a column meant to say what is still owed, but the clamp is also the only place where the negative figure exists. Once it returns, the information is gone, and neither the grid nor the bulk passes offer any way to get it back. A row that is exactly settled and a row paid twice over both end up with a BalanceDue of 0.

With tax due 100, deduction 30 and prior payment 80, v is -10 and the present result is 0. With prior payment 70, v is 0 and the result is again 0. In the first case the taxpayer has paid 10 too much, in the second nothing, and a user looking at BalanceDue sees no difference. I want the first row to report 10 overpaid and the second 0, while both balances stay 0.

The obvious shortcut is to drop the clamp and let a negative balance stand for an overpayment. I reject it because it changes the value stored in BalanceDue, and whatever reads that column probably relies on it never being negative. A new column in the tables is also too much: it would touch the table definitions and perhaps the saved reports, which a display need does not justify. So the overpaid amount becomes a separate figure, computed from the same three inputs and never written to a row.

Simply negating v is not quite right either. Take tax due 100, deduction 120 and prior payment 0: v is -20, yet no money has been paid, so calling 20 an overpayment would be misleading. The deduction should first bring the tax down to zero at most, and only the prior payment beyond what remains counts. The formula is therefore prior payment minus the larger of tax due less deduction and zero, itself held at zero or above. For that row it gives 0. If the same row has a prior payment of 15, it gives 15, although v is -35.

This definition fits the clamp. Whenever the overpaid amount is positive, the prior payment is larger than tax due less deduction, so v is negative and the balance is 0. A row can never show both something owed and something overpaid. The result also cannot exceed a non-negative prior payment, even if tax due happened to be negative, because the remaining tax is floored at zero before the subtraction. For tax due 100, deduction 30 and prior payment 50 the balance is 20 and the overpaid amount is 0.

For the two bulk passes the natural place to report this is the return value. Both currently return void, and both already hold taxDue, deduction and priorPayment in locals at the moment they write BalanceDue. Adding each row's overpaid amount to a running total there costs no second pass and uses exactly the values the balance was derived from. The mediator calls CalculatePriceAll and CalculateRentalAll as plain statements, so returning a decimal leaves those calls valid, and they simply ignore the result until someone wants to show it.

The total is a sum of per-row overpayments, not a net figure. A row that still owes 20 must not cancel a row that is overpaid by 10, since the clamp already treats every row on its own. Two rows, one overpaid by 10 and one owing 20, give a total of 10, and the doc comments have to make that clear. An empty table returns 0, which is the starting value of the total.

A user working in the grid needs the figure for one row, so I also offer a public method taking the view and the row handle, in the same shape as the other per-row methods. It reads the TaxDue, Deduction and PriorPayment cells with the same decimal casts. It is a query: unlike its neighbours it writes no column, so I give it a name starting with Get instead of Calculate, and calling it cannot set off further cell changes. It uses the TaxDue currently in the cell, so a caller has to ask after any recomputation, not before.

The opening comment needs attention, because it says the per-row grid methods each write a single result column and speaks of three formulas. With a read-only row method and a fourth private formula both statements would be false, so I reword them and mention what the bulk passes return.

Tests should pin the formula through CalculatePriceAll or CalculateRentalAll on a small table: one overpaid row, one exactly settled row, one row still owing and one whose deduction exceeds the tax with no prior payment. The returned total should equal the first row's excess alone, and TaxDue and BalanceDue should hold the same values as today. A row with an oversized deduction and some prior payment is worth its own case, since that is where negating the balance and this definition part ways.

@@ -2,9 +2,11 @@
  * Computes tax due and balance due for price-based and rental-based estate rows, either for one
  * grid row or for every live row of a DataTable. The NeedCalculate predicates name exactly the
  * columns each formula reads, so a caller can test an edited column before recomputing. The
- * per-row grid methods each write a single result column. CalculatePriceAll and CalculateRentalAll
- * write TaxDue and then derive BalanceDue from it in the same pass. Callers reach the methods
- * through the shared Instance, and the three formulas themselves are private.
+ * per-row grid methods whose names start with Calculate each write a single result column, while
+ * GetOverpaidAmount only reads. CalculatePriceAll and CalculateRentalAll write TaxDue and then
+ * derive BalanceDue from it in the same pass, and return the total overpaid amount, which the
+ * zero clamp on BalanceDue hides. Callers reach the methods through the shared Instance, and the
+ * four formulas themselves are private.
  */
 using System;
 using System.Data;
@@ -64,6 +66,31 @@
             decimal v = taxDue - deduction - priorPayment;
             if (v < 0) return 0;
             return v;
+        }
+
+        /// <summary>
+        /// Returns how much of the row's prior payment exceeds the tax left after the deduction.
+        /// Reads the current TaxDue, Deduction and PriorPayment cells and writes nothing. As in
+        /// CalculateBalanceDue, each cell must hold a boxed decimal.
+        /// </summary>
+        public decimal GetOverpaidAmount(GridView gridView, int rowHandle)
+        {
+            decimal taxDue = (decimal)gridView.GetRowCellValue(rowHandle, gridView.Columns["TaxDue"]);
+            decimal deduction = (decimal)gridView.GetRowCellValue(rowHandle, gridView.Columns["Deduction"]);
+            decimal priorPayment = (decimal)gridView.GetRowCellValue(rowHandle, gridView.Columns["PriorPayment"]);
+            return CalculateOverpaidAmount(taxDue, deduction, priorPayment);
+        }
+
+        /// <summary>
+        /// Only money paid counts: tax due 100, deduction 30 and prior payment 80 give 10, while
+        /// a deduction of 120 with no prior payment gives 0. Whenever the result is positive, the
+        /// balance for the same inputs is zero.
+        /// </summary>
+        private decimal CalculateOverpaidAmount(decimal taxDue, decimal deduction, decimal priorPayment)
+        {
+            // The deduction can bring the tax down to zero but not below it.
+            decimal remainingTax = Math.Max(taxDue - deduction, 0);
+            return Math.Max(priorPayment - remainingTax, 0);
         }
 
         /// <summary>
@@ -124,8 +151,13 @@
         /// For each row it recomputes TaxDue first, so BalanceDue uses the new TaxDue together with
         /// the row's current Deduction and PriorPayment.
         /// </summary>
-        public void CalculatePriceAll(DataTable dataTable)
-        {
+        /// <returns>
+        /// Sum of the overpaid amounts of the processed rows. A balance still owed on one row is
+        /// not set off against an overpayment on another.
+        /// </returns>
+        public decimal CalculatePriceAll(DataTable dataTable)
+        {
+            decimal overpaidTotal = 0;
             // CurrentRows already includes added rows, so this selects every row not marked
             // deleted; deleted rows, whose current values cannot be read, are skipped.
             foreach (DataRow dataRow in dataTable.Select(string.Empty, string.Empty, DataViewRowState.Added | DataViewRowState.CurrentRows))
@@ -142,7 +174,9 @@
                 decimal priorPayment = (decimal)dataRow["PriorPayment"];
                 decimal balanceDue = CalculateBalanceDue(taxDue, deduction, priorPayment);
                 dataRow["BalanceDue"] = balanceDue;
-            }
+                overpaidTotal += CalculateOverpaidAmount(taxDue, deduction, priorPayment);
+            }
+            return overpaidTotal;
         }
 
         /// <summary>
@@ -171,8 +205,12 @@
         /// <summary>
         /// Same two-step pass as CalculatePriceAll, but TaxDue comes from rental income times rate.
         /// </summary>
-        public void CalculateRentalAll(DataTable dataTable)
-        {
+        /// <returns>
+        /// Sum of the overpaid amounts of the processed rows, without setting off balances owed.
+        /// </returns>
+        public decimal CalculateRentalAll(DataTable dataTable)
+        {
+            decimal overpaidTotal = 0;
             foreach (DataRow dataRow in dataTable.Select(string.Empty, string.Empty, DataViewRowState.Added | DataViewRowState.CurrentRows))
             {
                 decimal rate = (decimal)dataRow["Rate"];
@@ -183,7 +221,9 @@
                 decimal priorPayment = (decimal)dataRow["PriorPayment"];
                 decimal balanceDue = CalculateBalanceDue(taxDue, deduction, priorPayment);
                 dataRow["BalanceDue"] = balanceDue;
-            }
+                overpaidTotal += CalculateOverpaidAmount(taxDue, deduction, priorPayment);
+            }
+            return overpaidTotal;
         }
 
         public void CalculateRentalBaseTaxDue(GridView gridView, int rowHandle)
